The forward searches for a byte, for any of a set of bytes, and for a text pattern always run to the end of the data. A parser looking for a colon on the current line can therefore get one from a later line. Let callers give a position where the search must stop, with no match at or reaching past it. If that position is missing because an earlier search found nothing, search the rest of the data. Reject a position that belongs to a different array. Searches without a stop position must behave as they do today.

IndexOf for a byte loops from Position to Buffer.Length, and IndexOfAny sets its length to Buffer.Length as well. Search keeps going while ptr is not at the end. None of them takes anything that says where the interesting part stops, so each answers the question "where is the next one in everything that is left", which is rarely what a line-oriented parser asks. It wants to know whether the current line holds the byte, and the present result cannot say that by itself.

Take the text "Host", a 13, a 10, then "Age:5", with the pointer at position 0. The array has 11 bytes, the line break starts at 4 and the only colon is at 9. Today IndexOf with a colon returns a pointer at 9, which belongs to the second line. With an end pointer at 4, the loop covers positions 0 to 3 and the result is null, the right answer for a first line without a colon. Without an end, the answer stays 9.

A caller can already get there by comparing the found position with the end afterwards. That gives a correct result, but a miss first scans on past the end to the next match or the end of the array, and every caller has to remember the check. I prefer to bound the loop itself. I take the end as a BytePtr rather than an int or a count, because the searches hand out BytePtr results, and one search's result can then go straight into the next as its limit. The end is exclusive, so a pointer at a line break keeps the break out of the range.

The null case needs a decision. These searches return null when nothing matches, so a caller who looks for a line break on the last line gets null and will naturally pass it on as the end. If that threw, every caller would need a special branch for the last line. Treating null as the end of the array gives the meaning the caller wants, and it also lets the single-argument IndexOf and IndexOfAny forward to the bounded form with null, so there is one loop for each of those two searches. With null the length is Buffer.Length, exactly the bound those loops use now.

An end over a different array is a mistake, since its Position means nothing here. I throw System.ArgumentException for it instead of searching some arbitrary range. An end whose Position lies beyond the array is cut back to Buffer.Length, so the loops never index past the last byte because of it. An end at or before the current Position gives an empty range, and the byte searches return null without reading anything. All of this sits in one private helper, so the three searches cannot drift apart on these rules.

The pattern search needs more care, because a match has a length. Checking only the start would accept a pattern that begins before the end and runs over it. So the bounded loop continues only while the start plus the pattern's byte count is no greater than the limit. In "one two", the pattern "two" starts at 4 and needs 3 bytes. With an end at 7 it is found at 4; with an end at 6 the last start tried is 3, and the result is null.

I do not route the existing Search through the bounded one. Its loop condition is !ptr.IsEnd, which also tries starts where fewer bytes remain than the pattern has, and that is a different rule from "the whole pattern fits". Keeping its own loop costs a few similar lines but guarantees that its callers get precisely what they get now. The char and string forms get bounded counterparts too, using the same conversions as the unbounded ones, so a caller can pass a colon literal without a cast.

Tests should pin down the Host example with an end at 4, with a null end and without any end; a match sitting exactly on the end, which must not be returned; and the two ends for "one two". They should also cover an end before the current position, an end over another array, and that neither the source pointer nor the end pointer has moved after a search.

@@ -201,12 +201,30 @@
         }
         return result;
     }
+    // limit of a bounded search
+    private int GetSearchEnd(BytePtr end) {
+        // A null end, as a search for a line break gives on the last line, means the rest of the
+        // array.
+        if (end == null) {
+            return Buffer.Length;
+        }
+        if (!Buffer.Equals(end.Buffer)) {
+            throw new System.ArgumentException();
+        }
+        return System.Math.Min(end.Position, Buffer.Length);
+    }
     public BytePtr IndexOf(byte value) {
+        return IndexOf(value, null);
+    }
+    public BytePtr IndexOf(char value, BytePtr end) {
+        return IndexOf(System.Convert.ToByte(value), end);
+    }
+    public BytePtr IndexOf(byte value, BytePtr end) {
         int length, index;
         BytePtr result = null;
-        // Returns a new pointer at the first match at or after Position, or null if there is none;
-        // this pointer is not moved.
-        for (index = Position, length = Buffer.Length; index < length; index++) {
+        // Returns a new pointer at the first match at or after Position and before end, or null if
+        // there is none; this pointer is not moved.
+        for (index = Position, length = GetSearchEnd(end); index < length; index++) {
             if (Buffer[index] == value) {
                 result = new BytePtr();
                 result.Position = index;
@@ -217,8 +235,11 @@
         return result;
     }
     public BytePtr IndexOfAny(byte[] values) {
+        return IndexOfAny(values, null);
+    }
+    public BytePtr IndexOfAny(byte[] values, BytePtr end) {
         BytePtr result = null;
-        int length = Buffer.Length;
+        int length = GetSearchEnd(end);
         int count = values.Length;
         // Returns at the first position where the byte matches any value in the set, so the
         // earliest position wins, not the order of values.
@@ -240,6 +261,10 @@
         byte[] bytes = System.Text.Encoding.Default.GetBytes(values);
         return IndexOfAny(bytes);
     }
+    public BytePtr IndexOfAny(string values, BytePtr end) {
+        byte[] bytes = System.Text.Encoding.Default.GetBytes(values);
+        return IndexOfAny(bytes, end);
+    }
     public BytePtr NextLine() {
         // Steps past a 13 and one following 10 if present, or past a single other matched byte, so
         // the result sits at the start of the next line, or null if no break is found.
@@ -430,6 +455,19 @@
         BytePtr other = (BytePtr)System.Text.Encoding.Default.GetBytes(second);
         return CompareIgnoreCase(first, other, count);
     }
+    public static BytePtr Search(BytePtr source, string pattern, BytePtr end) {
+        BytePtr other = (BytePtr)System.Text.Encoding.Default.GetBytes(pattern);
+        BytePtr ptr = source.Clone();
+        int length = source.GetSearchEnd(end);
+        // Stops once the whole pattern no longer fits before end, so a match never runs over it.
+        while (ptr.Position + other.Remaining <= length) {
+            if (Compare(ptr, other, other.Remaining) == 0) {
+                return ptr;
+            }
+            ptr++;
+        }
+        return null;
+    }
     public static BytePtr Search(BytePtr source, string pattern) {
         BytePtr other = (BytePtr)System.Text.Encoding.Default.GetBytes(pattern);
         BytePtr ptr = source.Clone();
